When a video is open in the detail view, it plays straight through and cannot be paused. A viewer who wants to study a frame or stop the sound has to leave the item. Pressing Space should pause a playing video and resume it again.

For a video item, `Show` sets `VideoPlayer.Source` and calls `Play()`. After that nothing in the view touches the player until the next item arrives. The control already calls `Focus()` whenever it becomes visible, which suggests keyboard input is meant to land here, but no key is handled yet. Photos and Live Photos have their own flows, with `LoadPhoto` and `IsPlayingLive`. Videos are the only kind with no user control at all.

`MediaElement` has no property that says whether it is currently playing. So I keep a small `_videoPaused` flag and flip it on each Space press, calling `Pause()` or `Play()` to match. The player is already driven by explicit `Play()`/`Stop()` calls, so its `LoadedBehavior` is probably `Manual`, and `Pause()` fits that model. I could toggle through the view model the way `IsPlayingLive` works, but pausing is purely a view concern. The view model has no property for it, and adding one would spread a one-key feature across files. Overriding `OnKeyDown` keeps it local, and I mark the event handled so Space doesn't also reach a parent.

The flag has to be reset in `Show`, right after the player is stopped and its source cleared. Otherwise a pause carried over from one video would make the first Space press on the next video call `Play()` on something already playing. I reset it unconditionally, not only on the video branch, so a photo in between can't leave a stale value. The handler ignores the key unless the current item's `Kind` is `MediaKind.Video`. It also ignores events another element has already handled. Live Photo playback is left to `IsPlayingLive`. Key names need `System.Windows.Input`, so that import comes too. A test should show that Space on a video alternates pause and play. It should also check that Space on a photo does nothing and is not marked handled, and that moving to a new video starts it playing and that the first Space pauses it.

For example, with a video open today, pressing Space has no effect. With the new handler, the first press calls `Pause()` and sets `_videoPaused` to true, and the second press calls `Play()` and sets it back to false. With a photo open, both before and after, Space passes through untouched.

@@ -12,6 +12,7 @@
 using PhotoDriveViewer.Models;
 using PhotoDriveViewer.Services;
 using PhotoDriveViewer.ViewModels;
+using System.Windows.Input;
 
 namespace PhotoDriveViewer.Views;
 
@@ -20,6 +21,7 @@
 {
     private DetailViewModel? _viewModel;
     private CancellationTokenSource? _photoCts;
+    private bool _videoPaused;
 
     public DetailView()
     {
@@ -42,6 +44,7 @@
         _photoCts?.Cancel();
         VideoPlayer.Stop();
         VideoPlayer.Source = null;
+        _videoPaused = false;
         LivePlayer.Stop();
         LivePlayer.Source = null;
         PhotoImage.Source = null;
@@ -106,4 +109,15 @@
     {
         if (_viewModel is not null) _viewModel.IsPlayingLive = false;
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Space pauses and resumes a video; photos and Live Photos ignore it.
+        if (e.Handled || e.Key != Key.Space || _viewModel?.Item.Kind != MediaKind.Video) return;
+        if (_videoPaused) VideoPlayer.Play();
+        else VideoPlayer.Pause();
+        _videoPaused = !_videoPaused;
+        e.Handled = true;
+    }
 }
